The subjugation-battle abandon response only carries raw values: gold and its limit, the experience gained, and the two arrays of looted items and changed slots. Every screen that shows the abandon result has to work out the same things from them. Did any experience come in? Is gold now at its limit, and how much room is left? Were any items looted, and how many? How many slots changed? Where an array arrives empty or missing, each caller must also guard against null itself. The response should answer these questions directly, with no change at all to what goes over the wire.

The response body today is a plain holder of ten public fields. Serialize writes the base data, then previousContinentId, previousNationId, acquiredExp, level, exp, gold, maxGold and hp, then the booties array and the changedInventorySlots array. Deserialize reads them back in the same order. Nothing else is on the class. Any meaning the client draws from these values has to be worked out by whoever receives the response.

Several of those questions come straight out of this response's own job. It reports the end of an abandoned battle, so the obvious things to show are whether experience was gained, whether the gold counter hit its cap, and what was looted. Each one is a small expression over one or two fields. Written inline at every use, the expressions drift apart. One caller writes gold == maxGold and another writes gold >= maxGold. One forgets that an array may be null and another checks for it. Putting the answers on the response fixes their meaning in one place.

I am adding read-only properties, not new fields, and that choice is deliberate. The packet layout is shared with the server, so adding anything to Serialize or Deserialize would break the protocol. Properties with only a getter are never touched by the explicit writer and reader calls. The wire format stays exactly as it is. The only extra code in the two methods is a comment in Serialize saying that the derived values stay off the packet, so nobody later "completes" the serialization by writing them.

The properties sit directly below the fields they read from, to match how the file groups its members. HasAcquiredExp goes after exp and is true when acquiredExp is greater than zero. IsGoldFull and RemainingGoldCapacity go after maxGold. BootyCount, HasBooties and ChangedInventorySlotCount go after changedInventorySlots. They use PascalCase as the methods do, keep the Japanese summary comments the fields already carry, and spell out full get bodies rather than expression-bodied members, so older compilers still accept them.

Two of them need care at the edges. RemainingGoldCapacity is maxGold minus gold, but if the server ever reports gold above maxGold the bare difference goes negative. A negative capacity means nothing to a display, so I clamp it at zero with a conditional and not a library call. That way the file needs no new using directive. IsGoldFull uses gold >= maxGold so that this same over-limit case still counts as full, which keeps the two properties consistent with each other. The count properties treat a null array as zero. HasBooties is defined as BootyCount > 0, so an empty array and a missing array give the same answer.

Some examples. With gold 900 and maxGold 1000, today a caller sees only the two numbers. With the properties, IsGoldFull is false and RemainingGoldCapacity is 100. With gold 1200 and maxGold 1000, IsGoldFull is true and RemainingGoldCapacity is 0, not -200. If booties is null after a response with no loot, BootyCount is 0 and HasBooties is false instead of the caller hitting a null reference. If it holds three entries, BootyCount is 3 and HasBooties is true. An acquiredExp of 0 gives HasAcquiredExp false, and 250 gives true.

I leave the fields, their types and their names exactly as they are, because other code probably reads and assigns them directly. The two arrays are still not normalised on deserialisation. Turning null into an empty array would change what existing readers get, and the properties already hide that difference for anyone who wants it hidden. I also add nothing for previousContinentId and previousNationId. Their meaning depends on data elsewhere, and a helper over them would only be a guess. The file's header comment gets a sentence saying these helpers exist and are computed on the client, so that comment stays accurate.

A test should pin down a few things. First, the wire bytes are unchanged: serialise a populated response, deserialise it, and compare all ten fields. Then the derived values, each one in the case that matters. RemainingGoldCapacity is exact below the limit and zero at and above it. IsGoldFull is true exactly at the limit and above it. The count properties return zero for null arrays and for empty arrays, and the right length otherwise. HasAcquiredExp is false for zero and true for a positive gain.

No callers of these classes turned up in the rest of the program. Nothing existing therefore depends on the new members, and nothing that works today changes behaviour, since every existing field and method does exactly what it did before.

@@ -3,7 +3,9 @@
  * it. The response names the continent and nation the player was in before, the experience gained
  * and the resulting level and experience. It also carries gold and its upper limit, HP, the items
  * looted and the inventory slots that changed. Serialize writes the base data and then these ten
- * values, and Deserialize reads them in the same order with matching widths.
+ * values, and Deserialize reads them in the same order with matching widths. The response also
+ * offers read-only helpers derived from those values, such as whether gold has reached its limit
+ * and how many items were looted; they are computed on the client and never travel in the packet.
  */
 namespace ClientCommon
 {
@@ -29,20 +31,57 @@
         public int level;
         /// <summary>経験値。</summary>
         public long exp;
+        /// <summary>経験値を獲得したかどうか。</summary>
+        public bool HasAcquiredExp
+        {
+            get { return this.acquiredExp > 0; }
+        }
         /// <summary>ゴールド。</summary>
         public long gold;
         /// <summary>ゴールドの上限値。</summary>
         public long maxGold;
+        /// <summary>ゴールドが上限値に達しているかどうか。</summary>
+        public bool IsGoldFull
+        {
+            get { return this.gold >= this.maxGold; }
+        }
+        /// <summary>上限値までに獲得できる残りのゴールド（上限超過時は0）。</summary>
+        public long RemainingGoldCapacity
+        {
+            get
+            {
+                long remaining = this.maxGold - this.gold;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         /// <summary>HP。</summary>
         public int hp;
         /// <summary>獲得アイテム群。</summary>
         public PDItemBooty[] booties;
         /// <summary>変化スロット群。</summary>
         public PDInventorySlot[] changedInventorySlots;
+        /// <summary>獲得アイテム数（未設定時は0）。</summary>
+        public int BootyCount
+        {
+            get { return this.booties == null ? 0 : this.booties.Length; }
+        }
+        /// <summary>アイテムを獲得したかどうか。</summary>
+        public bool HasBooties
+        {
+            get { return this.BootyCount > 0; }
+        }
+        /// <summary>変化スロット数（未設定時は0）。</summary>
+        public int ChangedInventorySlotCount
+        {
+            get { return this.changedInventorySlots == null ? 0 : this.changedInventorySlots.Length; }
+        }
 
         public override void Serialize(PacketWriter writer)
         {
             base.Serialize(writer);
+
+            // Only the ten fields below are written. The helper properties above are derived on
+            // the client and must stay off the wire.
 
             writer.Write(this.previousContinentId);
             writer.Write(this.previousNationId);
